When the host never exits, for example because it stops handling commands or keeps running after `quit`, the helper blocks forever and the whole test run hangs. A run should fail after a set time, and the failure should show what the host printed up to that point.

Right now `Run` writes the commands and `quit`, closes standard input, and then calls `process.StandardOutput.ReadToEnd()`. That call only returns once the child closes its output. After it comes `process.WaitForExit()` with no limit. If the host loops, waits on something, or ignores `quit`, both calls block for good. The test never fails; it just stops, and nothing says which commands were sent or what came back.

Putting a limit on `WaitForExit` alone does not help, because the blocking `ReadToEnd` runs first. So I start the read with `ReadToEndAsync` and then call the `WaitForExit` overload that takes a timeout. If the host has not exited by then, I kill it with `Kill(true)`. The child is `dotnet` running `Player.dll`, and killing the whole tree makes sure nothing stays behind holding the pipe. Killing it closes standard output, so `reading.Result` completes with whatever was printed. That partial output goes into a `TimeoutException`, since it is the best clue to where the host got stuck. On the normal path I still read `reading.Result` and then call `WaitForExit()`, so the parent waits for the redirected stream and the full exit exactly as it does today.

The limit lives in a public `Timeout` field next to `Data`. That leaves `Run(params string[])` unchanged for every caller; a parameter placed before `params` would be awkward anyway. A test that sends many commands, such as 120 `tap Award` taps, can raise the limit on its own `Host`. I use a default of 60 seconds so ordinary runs are not affected.

Two examples. `Run("tap Ok", "show")` against a host that behaves: it exits at `quit`, `WaitForExit(60000)` returns true, and the method returns the same text as before. Against a host that never exits: today the call never returns. With the change, it throws after 60 seconds with a message like "The host did not exit within 60 seconds; it printed:" followed by the output so far. A test for this should check both that the method returns in normal runs and that a lower `Timeout` makes a hung run throw.

@@ -9,6 +9,9 @@
 {
     /// <summary>A fresh GAME_DATA folder, kept for the starts of one test.</summary>
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long one run may take before the host is killed and the run fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     public string Run(params string[] commands)
     {
@@ -23,7 +26,13 @@
         using var process = Process.Start(psi);
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException("The host did not exit within " + Timeout.TotalSeconds + " seconds; it printed:\n" + reading.Result);
+        }
+        string output = reading.Result;
         process.WaitForExit();
         return output;
     }
